When a folder disappears from the loaded data between drawing the chart and navigating, the ring chart crashes. This happens when expanding into a wedge, collapsing to a parent, or stepping back. The reload of the target returns nothing, and the move dereferences it anyway. Instead, the chart should report that the item was deleted and return to the top level, as a back step already does.

Every move in the chart reloads its target from the data before animating. ExpandChart calls FENSAVEXNode.Load with the clicked node's path. CollapseChart loads the parent through GetParentPath. BackCollapseChart reloads the saved root from its FullPath. None of them checks the result. Load probably returns null when the path is no longer present, because RingChartLoad and GotoRoot both test for null before building. The three navigation methods are the only loaders that trust the result blindly.

With a null result the failures differ, and each is ugly. In ExpandChart the very next line evaluates node.Level as an argument to BuildFENSAVEXNode, so a NullReferenceException is thrown. The wedges are left faded out by the earlier fade-out storyboard, and the exception escapes a Storyboard Completed handler. In CollapseChart, parent.SweepAngle = 360 throws straight away. BackCollapseChart is worse. It sets SelectedNode to null, still plays its ten keyframes, and only fails in Collapseboard_Completed. By then BuildFENSAVEXNode(null, rootLevel) has already removed every path from chartGrid and cleared list before it dereferences the node, so the user sees an empty chart and then a crash.

The code already has a recovery for exactly this situation. BackStep shows RingChart_NodeBeDeletedErr and calls GotoRoot when the saved root is no longer in the chart. ForwardStep does the same through FENSAVEXDrawing.ErrMsg after IsDeleted. I reuse that pair in each method right after the Load, then return before any state the animation depends on is touched. One alternative is to let BuildFENSAVEXNode tolerate a null node. That would only hide the problem: it would leave a faded or blank chart and a SelectedNode of null. GotoRoot instead rebuilds fresh Paths for the top level, and it also clears backStack and forwardStack. That matters, because storyboard_Completed, BackStep and ForwardStep have each already pushed a HistoryInfo that now points at a vanished node. A stale entry would simply fail again on the next step.

A few details need care. In ExpandChart the check must come before BuildFENSAVEXNode, because that call clears list and the grid before it could notice anything. In BackCollapseChart the check must come before SelectedNode is assigned and before the storyboard is created, so no Collapseboard_Completed runs. oldNode is set earlier in both collapse methods, and rootLevel is set earlier in BackCollapseChart. GotoRoot resets rootLevel to 0 after a successful rebuild, so that is harmless. If GotoRoot itself cannot load the root, it returns quietly, which is its existing behaviour.

For an example, take a chart centred on C:\a, with the user clicking the wedge C:\a\b after b was removed from the data. Today the fade-out completes, ExpandChart's Load returns null, and the app throws on node.Level. After the fix the same click shows the deleted-node message and the chart comes back at level 0 with both stacks empty. A test should cover all three entry points: a click expand, a click on the centre that collapses, and a back step whose saved root was deleted. In each case it should check that no exception escapes, that list[0] is the level 0 root, and that backStack and forwardStack are both empty.

@@ -419,6 +419,14 @@
             // The saved root is reloaded from its path, so SelectedNode and the later rebuild use
             // a freshly loaded tree rather than the saved object.
             parentNode = FENSAVEXNode.Load(parentNode.FullPath, parentNode.Level, this.maxLevel);
+            if (parentNode == null)
+            {
+                // The saved root no longer loads, so there is nothing to collapse into; report it
+                // and start again from the top, which also drops the stale history.
+                FENSAVEXDrawing.ErrMsg(Localize.GetStr("RingChart_NodeBeDeletedErr"));
+                this.GotoRoot();
+                return;
+            }
 
             Storyboard backboard = new Storyboard();
 
@@ -646,6 +654,14 @@
             int changeLevels = 1;
             oldRootStartAngle = node.StartAngle;
             FENSAVEXNode parent = FENSAVEXNode.Load(FENSAVEXNode.GetParentPath(node.FullPath), node.Level - 1, this.maxLevel);
+            if (parent == null)
+            {
+                // The parent folder is gone from the data; report it and return to the top
+                // instead of animating into a missing node.
+                FENSAVEXDrawing.ErrMsg(Localize.GetStr("RingChart_NodeBeDeletedErr"));
+                this.GotoRoot();
+                return;
+            }
             parent.SweepAngle = 360;
             this.rootLevel = parent.Level;
             node = parent.Children.Find(node.FullPath);
@@ -708,6 +724,14 @@
             // Sweep and start were read beforehand because node is replaced here by the reloaded
             // object.
             node = FENSAVEXNode.Load(node.FullPath, node.Level, this.maxLevel);
+            if (node == null)
+            {
+                // The clicked folder is gone from the data; checked before building, which would
+                // otherwise clear the chart first. Report it and return to the top.
+                FENSAVEXDrawing.ErrMsg(Localize.GetStr("RingChart_NodeBeDeletedErr"));
+                this.GotoRoot();
+                return;
+            }
             this.BuildFENSAVEXNode(node, node.Level);
             // The new centre faces away from the old wedge's middle: a start of 30 and a sweep of
             // 60 give (30 + 30 + 180) % 360 = 240.
